A calibration set carries the date of its last calibration, but it cannot say whether that calibration is too old. Let callers ask whether a set is due for recalibration, given an allowed age and a point in time, with undated sets counting as due. This matters because measurements should not silently rely on stale calibration.

LastCalibrationDate is a nullable DateTime that starts as null, and the class does nothing with it beyond holding it. Anyone who wants to know whether a set is still fresh has to subtract dates and decide what null means. The null case is the easy one to get wrong: a lifted comparison such as LastCalibrationDate < limit gives false when the date is null, so a set with no date would quietly pass as fresh. ColorimeterFlex exposes its parsed set through CalibrationData, so the question can be put directly to that object if the class answers it.

I add one method, IsCalibrationDue, which takes the allowed age and the moment to judge by. I leave the allowed age to the caller because nothing here states a recalibration interval, and a built-in number would be a guess. I also pass the moment in rather than read the system clock, so the answer depends only on the arguments and the stored date and is easy to test. A plain property would need both a fixed interval and a hidden clock. Subtracting the stored date from the moment is also safer than adding the age to the date, since a very large age could push that sum past the DateTime range.

Take a set dated 1 June 2022 and an allowed age of 365 days. Today the object offers only the raw date. With the method, midnight on 31 May 2023 is 364 days later and gives false, while midnight on 1 June 2023 is exactly 365 days and gives true, because reaching the limit counts as due. A freshly constructed set has a null date and gives true for any arguments.

A stored date later than the moment, perhaps from a wrong clock, yields a negative age and so is not due for a zero or positive limit; I document that rather than throw. DateTime subtraction ignores Kind, so callers should pass a moment on the same clock as the stored date; which clock the probe uses still has to be checked. Tests should pin down the null date, both sides of the limit and a future date. The header comment describes what the class offers, so it gains a sentence on the new check. The field itself keeps its type and its null default.

@@ -3,7 +3,8 @@
  * X, Y and Z channels, a white value per channel, a three-by-three grid of cross factors and an
  * optional date. ProbeCalibrationFromBinary fills an instance from a raw byte block. The
  * parameterless constructor leaves every number at zero and the date null. Each property is a
- * plain read-write pass-through to its field, with no validation or conversion.
+ * plain read-write pass-through to its field, with no validation or conversion. IsCalibrationDue
+ * judges the age of the set from its date.
  */
 using System;
 
@@ -168,6 +169,22 @@
         /// fills it from offset 38.
         /// </summary>
         public DateTime? LastCalibrationDate = null;
+
+        /// <summary>
+        /// Tells whether the set has reached maxAge at the given moment. A set without a date is
+        /// always due. A date later than the moment gives a negative age, which is not due for a
+        /// zero or positive maxAge. The times are compared as they stand, without any time zone
+        /// conversion.
+        /// </summary>
+        public bool IsCalibrationDue(TimeSpan maxAge, DateTime moment)
+        {
+            if(!LastCalibrationDate.HasValue)
+            {
+                return true;
+            }
+
+            return moment - LastCalibrationDate.Value >= maxAge;
+        }
 
         public ProbeCalibrationXYZ()
         {
